The unit state machine breaks when a state asks for a new state from its own OnLeave or OnEnter. If a state that ends itself requests its follow-up state while leaving, its OnLeave runs again. Either this recurses, or the machine finishes with no current state even though the requested state has entered. A change or break asked for from OnEnter runs in the middle of that enter. State code should be able to request changes and breaks from its enter and leave hooks safely. Those requests should take effect once the running transition has finished, in the order they were made.

Today a transition is entirely synchronous and nothing records that one is running. `ChangeState` runs its veto checks, calls `exitState(StateExitEnum.Break)`, assigns `curState = _data`, and calls `StateExecuteEnter`. `exitState` sets `ExitEnum` and `isEnd` on `curState`, calls `curState.OnLeave()`, and only then sets `curState = null`. `StateExecuteEnter` binds the unit, shows the state to the continuous states, calls `OnEnter`, and dispatches `Unit_ExecuteState_Change`. `Update` can end a state on its own through `exitState(StateExitEnum.Self)` when `isEnd` is set after `OnUpdate`.

The trouble starts when state code reaches back into the machine from inside one of these hooks. Take a state A that finishes and, in its OnLeave, calls `ChangeStateToIdle()`. `Update` calls `exitState(Self)`, which sets A's `ExitEnum` to Self and calls A's OnLeave. Inside that, `ChangeState(Idle)` runs its checks against `curState`, which is still A, because the null assignment has not happened yet. If nothing vetoes, it calls `exitState(Break)` on A again. That overwrites `ExitEnum` with Break and calls A's OnLeave a second time. If OnLeave requests idle every time, this recurses until a check vetoes or the stack runs out.

If A guards against requesting twice, the inner change finishes instead. It assigns the idle state, enters it, and dispatches the event. Control then returns to the outer `exitState`, whose last line is `curState = null`. The idle state has run OnEnter, but the machine no longer holds it. `curStateEnum` reports `invalid`, and `Update` never ticks idle. A state that calls `BreakNowState()` from OnLeave has the same double-leave problem.

OnEnter is less destructive but still wrong. A call to `ChangeState` or `BreakNowState` from inside B's OnEnter runs B's OnLeave while B's OnEnter is still on the stack. When that nested change returns, B's OnEnter carries on as if it were current, and `StateExecuteEnter` then dispatches the change event a second time.

So the root cause is re-entrancy. The machine has no notion of "a transition is in progress". It lets a nested transition start on top of a half-finished one. The `Update` comment already admits that states reach the machine from their hooks. The null re-check after `OnUpdate` exists for that reason.

My plan is to mark the two hook windows and defer anything requested inside them. `exitState` and `StateExecuteEnter` set a flag around the code that calls into state objects. `ChangeState(UnitStateOnce)` and `BreakNowState()` check that flag. When it is set, they append a request to a queue instead of acting. Outside a transition both behave as today. The queue is worked off in order as soon as the outer operation finishes: after `ChangeStateNow` in `ChangeState`, after `exitState` in `BreakNowState`, and after the self-exit in `Update`. Requests made during `OnUpdate` itself stay synchronous. `OnUpdate` is not a transition, and the existing null re-check in `Update` already covers it. That keeps today's timing for all normal callers. The unit's own calls to `ChangeStateToIdle`, `Update` and `Destory` happen outside any hook and see no difference.

I considered two alternatives. One is to only guard `exitState` against re-entering the same state, for example by skipping it when `isEnd` is already set. That stops the second OnLeave, but the nested `ChangeState` would still enter idle and then be nulled by the outer exit. The other is to defer every change to the next `Update`. That would change the timing of every external `ChangeStateToX` call, and callers that read `curStateEnum` right after would break. Queuing only inside hooks and flushing right after the transition fixes the bug without touching the common path.

To do this, the old body of `ChangeState(UnitStateOnce)` becomes a private `ChangeStateNow` with the same checks, the same dead-state log, and the same exit-then-enter order. The public `ChangeState` becomes a thin wrapper. When the flag is set, it queues and returns false, because nothing has changed yet. Otherwise it first flushes anything still queued, so an earlier request from an OnEnter is not overtaken by a later one. It then runs `ChangeStateNow`, flushes again, and returns its result. The keyed overload and all the `ChangeStateToX` helpers go through it unchanged.

`BreakNowState` needs one extra rule. Called during a leave, a break has nothing left to break, because the current state is already on its way out. If it were queued, it would later hit whatever state the OnLeave asked for next. So I also track the state whose OnLeave is running and ignore breaks while it is set. Called during an enter, the break is queued, and the entering state is broken right after it finishes entering and the event goes out. Queued requests are a small private struct holding the target state and a break marker. A queued change to null, from an unregistered key such as `ActorSkill`, behaves exactly as `ChangeState(null)` does today.

Both flags are saved and restored in `finally` blocks. An exception thrown from a state hook should not leave the machine believing it is permanently mid-transition and queuing every request forever. The same applies to the flag that marks a flush in progress. That flag makes a nested flush return immediately and leave the work to the outer loop. This matters when a listener on `Unit_ExecuteState_Change` calls `ChangeState` while a flush is already running.

Two states could request each other from their hooks indefinitely, for example A's OnEnter asking for B and B's OnEnter asking for A. I cap a single flush at 16 queued requests, which is `MaxPendingChain`. After that, the rest are dropped and `Debug.LogError` reports how many, in the same style as the existing error logs. `Destory` also clears the queue. Otherwise a request queued by a dying state's hook could run against a machine whose `stateCache` has just been emptied.

Other edge cases behave well. `AddContinueState` is called from a hook is left alone. It already only checks `curState` and does not start a transition. `exitState` now works on a local copy of the leaving state, so `curState` is still cleared even if `Destory` ran inside OnLeave. The ChangeState comment about OnLeave running while the old state is still `curState` remains true. I am adding a read-only `isInTransition` property so state code can tell whether a request it makes will be deferred. I am also updating the comments on `Destory`, `BreakNowState`, `exitState`, `StateExecuteEnter` and the class summary, which would otherwise be wrong about what happens afterwards.

Here is the first example under the new lines. A ends itself and asks for idle in OnLeave. `Update` calls `exitState(Self)`. The request is queued. A's OnLeave runs exactly once with `ExitEnum` Self, and `curState` becomes null. The flush then runs `ChangeStateNow(idle)`, and `CheckConvertExecute` passes because `curState` is null. Idle enters, and `curStateEnum` reads `ActorIdle` instead of `invalid`. In the second example, B's OnEnter calls `BreakNowState()`. B finishes entering and one change event is dispatched. The queued break then calls `exitState(Force)` on B, leaving `curState` null.

Tests should pin these points down. An OnLeave that requests idle results in exactly one OnLeave call with `ExitEnum` Self, followed by idle being current. An OnEnter that requests another state results in one full enter of the first state, then a clean Break exit, then the second state. `ChangeState` returns false when called from inside a hook. A break from OnLeave is ignored. A mutual-request loop stops after 16 queued requests and logs. Calls made from `OnUpdate` or from outside still change state synchronously and return the veto result as before.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Runs one exclusive state (curState) and any number of continuous states for one unit. Exclusive
 /// states come from stateCache and the same instances are reused on every entry.
+/// Changes and breaks asked for while a state is leaving or entering are queued and run, in the
+/// order they were asked for, as soon as that transition has finished.
 /// </summary>
 public class UnitStateMachine
 {
@@ -18,6 +20,43 @@
     protected UnitStateOnce curState = null;
 
     protected List<UnitStateContinue> mContinueList;
+
+    /// <summary>
+    /// One queued request: either a change to state, or a break of whatever state is current when
+    /// the request runs.
+    /// </summary>
+    struct PendingChange
+    {
+        public UnitStateOnce state;
+        public bool isBreak;
+    }
+
+    /// <summary>
+    /// Requests made while a state is leaving or entering. They run in order once the transition
+    /// has finished, so OnLeave and OnEnter never start a second transition inside the first.
+    /// </summary>
+    Queue<PendingChange> mPendingChanges = new Queue<PendingChange>();
+
+    /// <summary>
+    /// Set while OnLeave or OnEnter runs.
+    /// </summary>
+    bool mInTransition = false;
+
+    /// <summary>
+    /// The state whose OnLeave is running, null otherwise.
+    /// </summary>
+    UnitStateOnce mLeavingState = null;
+
+    /// <summary>
+    /// Set while the queue is being worked off, so nested calls leave it to the outer loop.
+    /// </summary>
+    bool mFlushing = false;
+
+    /// <summary>
+    /// States that keep asking for each other on enter or leave would never settle. After this
+    /// many queued requests in one run the rest are dropped.
+    /// </summary>
+    const int MaxPendingChain = 16;
 
     public UnitStateMachine(Unit _unit)
     {
@@ -59,7 +98,7 @@
 
     /// <summary>
     /// The current state is marked ended without OnLeave being called, then all continuous and
-    /// cached states are dropped.
+    /// cached states and any queued changes are dropped.
     /// </summary>
     public void Destory()
     {
@@ -74,6 +113,8 @@
 
         if(stateCache != null)
             stateCache.clear();
+
+        mPendingChanges.Clear();
     }
 
     public UnitStateEnum curStateEnum
@@ -174,10 +215,29 @@
     }
 
     /// <summary>
+    /// Outside a transition the change runs at once, after any requests still queued, and the
+    /// result says whether it happened. Called from OnLeave or OnEnter (or from anything they
+    /// call) the change is queued, runs right after the transition finishes, and false is
+    /// returned because nothing has changed yet.
+    /// </summary>
+    public bool ChangeState(UnitStateOnce _data)
+    {
+        if (mInTransition)
+        {
+            EnqueuePending(_data, false);
+            return false;
+        }
+        FlushPendingChanges();
+        bool _changed = ChangeStateNow(_data);
+        FlushPendingChanges();
+        return _changed;
+    }
+
+    /// <summary>
     /// Every continuous state and then the current state may veto. A veto returns false and leaves
     /// curState untouched. On success the old state leaves with Break before the new one enters.
     /// </summary>
-    public bool ChangeState(UnitStateOnce _data)
+    bool ChangeStateNow(UnitStateOnce _data)
     {
         if (CheckConvertCombine(_data)) //是否合法的state操作
         {
@@ -216,8 +276,30 @@
     /// </summary>
     public void BreakNowState()
     {
-        // Afterwards curState is null. No new state is entered and no change event is sent.
+        if (mInTransition)
+        {
+            // The leaving state is already on its way out, so there is nothing left to break.
+            if (mLeavingState != null)
+            {
+                return;
+            }
+            // Asked for from OnEnter: the new state finishes entering and is broken right after.
+            EnqueuePending(null, true);
+            return;
+        }
+        FlushPendingChanges();
+        // Afterwards curState is null unless OnLeave asked for a new state. The break itself
+        // enters nothing and sends no change event.
         exitState(StateExitEnum.Force);
+        FlushPendingChanges();
+    }
+
+    void EnqueuePending(UnitStateOnce _state, bool _isBreak)
+    {
+        PendingChange _pending = new PendingChange();
+        _pending.state = _state;
+        _pending.isBreak = _isBreak;
+        mPendingChanges.Enqueue(_pending);
     }
 
     public bool TestStateCanPass(UnitStateEnum _state, bool canCombine)
@@ -227,17 +309,31 @@
     }
 
     /// <summary>
-    /// ExitEnum and isEnd are set before OnLeave so the state can read why it is leaving.
+    /// ExitEnum and isEnd are set before OnLeave so the state can read why it is leaving. Changes
+    /// asked for during OnLeave are queued, so curState is still cleared afterwards and the
+    /// leaving state's OnLeave runs only once.
     /// </summary>
     void exitState(StateExitEnum _type)
     {
         if (curState != null)
         {
-            curState.ExitEnum = _type;
-            curState.isEnd = true;
-
-
-            curState.OnLeave();
+            UnitStateOnce _leaving = curState;
+            _leaving.ExitEnum = _type;
+            _leaving.isEnd = true;
+
+            bool _wasInTransition = mInTransition;
+            UnitStateOnce _wasLeaving = mLeavingState;
+            mInTransition = true;
+            mLeavingState = _leaving;
+            try
+            {
+                _leaving.OnLeave();
+            }
+            finally
+            {
+                mInTransition = _wasInTransition;
+                mLeavingState = _wasLeaving;
+            }
 
             curState = null;
         }
@@ -245,19 +341,30 @@
 
     /// <summary>
     /// The unit is bound first so OnEnter can use it. Continuous states see the new state before it
-    /// enters. The change event is sent even when curState is null.
+    /// enters. The change event is sent even when curState is null. Changes or breaks asked for
+    /// while entering are queued and run after the change event.
     /// </summary>
     void StateExecuteEnter()
     {
         if (curState != null)
         {
+            UnitStateOnce _entering = curState;
             // Cached instances are reused, so isEnd would otherwise still be true from their last
             // exit.
-            curState.isEnd = false;
-
-            curState.SetUnit(mUnit);
-            GetExeStateContinue(curState);
-            curState.OnEnter();
+            _entering.isEnd = false;
+
+            bool _wasInTransition = mInTransition;
+            mInTransition = true;
+            try
+            {
+                _entering.SetUnit(mUnit);
+                GetExeStateContinue(_entering);
+                _entering.OnEnter();
+            }
+            finally
+            {
+                mInTransition = _wasInTransition;
+            }
         }
 
 
@@ -307,6 +414,58 @@
     {
 
         return true;
+    }
+
+    /// <summary>
+    /// Runs queued requests in order. Each one may queue more, which run in the same pass. A
+    /// nested call returns at once and leaves the work to the outer loop.
+    /// </summary>
+    void FlushPendingChanges()
+    {
+        if (mFlushing)
+        {
+            return;
+        }
+        mFlushing = true;
+        try
+        {
+            int _run = 0;
+            while (mPendingChanges.Count > 0)
+            {
+                if (_run >= MaxPendingChain)
+                {
+                    Debug.LogError("state changes keep requesting each other, dropped " + mPendingChanges.Count);
+                    mPendingChanges.Clear();
+                    break;
+                }
+                ++_run;
+                PendingChange _pending = mPendingChanges.Dequeue();
+                if (_pending.isBreak)
+                {
+                    exitState(StateExitEnum.Force);
+                }
+                else
+                {
+                    ChangeStateNow(_pending.state);
+                }
+            }
+        }
+        finally
+        {
+            mFlushing = false;
+        }
+    }
+
+    /// <summary>
+    /// True while the current state is leaving or the new one is entering. Changes and breaks
+    /// asked for now are queued instead of running at once.
+    /// </summary>
+    public bool isInTransition
+    {
+        get
+        {
+            return mInTransition;
+        }
     }
 
     public void Update()
@@ -324,6 +483,8 @@
             if (curState != null && curState.isEnd)
             {
                 exitState(StateExitEnum.Self);
+                // Anything OnLeave asked for runs now, before the continuous states update.
+                FlushPendingChanges();
             }
         }
         // Continuous states update after the exclusive one. An ended one leaves and is removed in
